Looping over an IItemCollection6 works, but its elements arrive as plain object and the collection cannot feed LINQ or any method that takes a typed sequence. Callers should be able to get its members as a lazily read sequence of IItemRef, with the COM interface unchanged.

The enumerator on IItemCollection6 is a non-generic IEnumerator, wrapped by a custom marshaler so that foreach works. That covers a plain loop, but the elements are typed as object. A caller who writes var in the loop has to cast each element, and one who wants to filter, project or pass the members on has no IEnumerable of IItemRef to hand over. FindItem already returns IItemRef, so enumeration is the looser way into the same collection.

I want this as a managed extension method beside the interface, not as a new interface member. Every member here stands for something the component answers, so a member it does not know would fail when called. Giving the interface an enumerable base is another route, but it changes the declared COM type and still yields object. Looping by number through a keyed lookup would mean guessing which keys the component accepts; the component's own enumerator needs no such guess.

Take a collection of three members. Today a foreach with var gives three values typed object, and a Where call on the collection does not compile. With EnumerateItems the same three come back in the enumerator's order as IItemRef, and Where applies to the result. An empty collection gives an empty sequence. Because the method is an iterator, the component is asked for its enumerator only when reading starts, and again on each new pass, so two passes can differ if the collection changes in between. An element that is not an IItemRef raises InvalidCastException when it is reached, as an explicitly typed foreach does.

The opening comment says that none of the methods has a managed body, which stops being true, so it has to name the exception. A test can use a managed fake of the interface and pin down the order, the empty case, and that GetEnumerator is not called before the first element is requested.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interfaces and enums so managed code can call into an external COM component
- * through runtime-callable wrappers. None of the methods has a managed body. Each call is
+ * through runtime-callable wrappers. None of the interface methods has a managed body; only
+ * ItemCollection6Extensions holds managed code, on top of IItemCollection6. Each interface call is
  * forwarded to the component, either through a vtable slot or through IDispatch::Invoke with the
  * DispId shown. The interfaces link to one another only through their property types:
  * IWindowView.Header returns a DocumentRange, and IItemCollection6 hands out IItemRef values. The
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -259,7 +261,8 @@
 
 	/// <summary>
 	/// DispId -4 is the standard enumerator id. The custom marshaler wraps the returned
-	/// IEnumVARIANT as an IEnumerator so that foreach works over the collection.
+	/// IEnumVARIANT as an IEnumerator so that foreach works over the collection. Elements arrive
+	/// as object; EnumerateItems gives them as IItemRef.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 	[DispId(-4)]
@@ -275,6 +278,20 @@
 	[DispId(170)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IItemRef FindItem([In][MarshalAs(UnmanagedType.Struct)] object p0);
+}
+public static class ItemCollection6Extensions
+{
+	/// <summary>
+	/// Yields the members as IItemRef. The component is asked for its enumerator only when
+	/// iteration starts, and again for each new iteration.
+	/// </summary>
+	public static IEnumerable<IItemRef> EnumerateItems(this IItemCollection6 items)
+	{
+		foreach (IItemRef item in items)
+		{
+			yield return item;
+		}
+	}
 }
 [ComImport]
 [Guid("919AA22C-B9AD-11D3-8D59-0050048384E3")]
